PaymentInfo fills its sum and payment type in several separate places, and copying starts from a payment that has neither. Creation and copying should share one way of setting these values, so a payment never exists without them. Callers must see no difference.

The three-argument constructor assigns paymentType, summa and transactionType itself. Clone then repeats the same three assignments on an object made by a private parameterless constructor whose body is empty. Until those lines run, the copy has no meaningful sum or type. The comment on the fields has to carve out an exception for this, because Clone writes two values that are otherwise fixed at construction. If another mandatory value were added, each of these places would have to be kept in step by hand.

The class can already be built from a payment type and a sum, as PaymentController does with new PaymentInfo(paymentType, sum). I make the three-argument constructor delegate to that one and keep only the transaction type assignment for itself. Clone can then call the three-argument constructor, and the empty one has no job left in this class. MemberwiseClone would also shorten Clone, but it would share the bank parameters and the reason until they were replaced, whereas here they start out null and are only filled with clones. Delegating the other way would mean passing an explicit default transaction type, which says less clearly that none was given.

Take a payment with PaymentType.Cash, TransactionType.PaymentCard and a sum of 500. Today Clone creates a blank object and writes 500, Cash and PaymentCard into it one by one; afterwards the constructor call yields the same three values at once. If paymentParameters is null, the cloning after construction is skipped and the copy keeps null, both now and later. If it is set, the copy still receives its own clone.

Two things need checking. The two-argument constructor probably stores just the type and the sum, and delegation relies on that. It is also unlikely, but worth a search, that something creates this class by reflection through the empty constructor. The field comment and the opening of the one in Clone have to change, since both describe the old route. A test should pin that a clone matches its source in Summa, PaymentType and TransactionType, with PaymentParameters both null and set, and that changing TransactionType on the copy leaves the source alone.

@@ -18,8 +18,7 @@
     public class PaymentInfo : ICloneable
     {
         /// <summary>
-        /// summa and paymentType have no setters, so they keep their constructor values; only Clone
-        /// writes them, and only on a new instance.
+        /// summa and paymentType have no setters, so they keep their constructor values.
         /// </summary>
         private Money summa;
         private PaymentType paymentType;
@@ -44,17 +43,9 @@
         /// <param name="transactionType">Тип транзакции.</param>
         /// <param name="summa">Сумма.</param>
         public PaymentInfo(PaymentType paymentType, TransactionType transactionType, Money summa)
+            : this(paymentType, summa)
         {
-            this.paymentType = paymentType;
-            this.summa = summa;
             this.transactionType = transactionType;
-        }
-
-        /// <summary>
-        /// Конструктор.
-        /// </summary>
-        private PaymentInfo()
-        {
         }
 
         /// <summary>
@@ -106,13 +97,10 @@
         /// <returns>Копия.</returns>
         public object Clone()
         {
-            // The private parameterless constructor lets Clone set every field directly. When the
+            // The constructor sets the sum, the payment type and the transaction type. When the
             // parameters or the reason are null, they stay null in the copy; otherwise each is
             // cloned, so the copy owns its own instances.
-            PaymentInfo paymentInfo = new PaymentInfo();
-            paymentInfo.summa = summa;
-            paymentInfo.paymentType = paymentType;
-            paymentInfo.transactionType = transactionType;
+            PaymentInfo paymentInfo = new PaymentInfo(paymentType, transactionType, summa);
             if (paymentParameters != null)
             {
                 paymentInfo.paymentParameters = (PaymentParameters)paymentParameters.Clone();
